The page tree is only right when every page arrives through the calls that reserve nodes, with no root given beforehand. Pages appended by bare reference can be silently left out of the finished tree, and if nothing but such pages exists, building never returns. Setting the root before adding pages puts those pages under a different node, and the build then fails. The tree should list every collected page exactly once, in order, with correct totals, and a root set beforehand should be the parent of pages added afterwards. Documents made only through the normal calls must come out unchanged.

The tree builder keeps two lists, pages and nodes, and nothing that ties them together. Which pages belong to which node is worked out from arithmetic when the tree is written: every node but the last gets maxKids kids, and the last gets children.Count % maxKids, or maxKids when that is zero. This only holds if exactly one node is reserved for each run of maxKids pages, and the class itself offers ways to break that.

The plainest one is the ecevrq overload that takes a reference. It adds to pages and leaves nodes alone, as its comment says. Take maxKids as 4, with three pages added through the dictionary overload and three more appended by reference. There are now six pages and one node. The build computes lastKids as 6 % 4, which is 2, and the page count for that node as 2 as well. The node is written with the first two pages and a total of 2. The other four pages are in no Kids array, and nothing reports it.

The second case is worse. If every page was appended by reference and no root was given, nodes is empty. The for loop over level does nothing, no parent is reserved, and the next pass starts with an empty level again. The method only returns when a level has a single node, and an empty level never turns into one, so the call spins forever.

The third case concerns ecevrr. It clears nodes and puts the given root in, and it raises maxKids. If that happens before any page is added, the first call to the dictionary overload or to avgt sees pages.Count at zero, and zero modulo anything is zero, so a second node is reserved. The page gets that second node as its parent, not the root. With three pages the build then asks GetRange for maxKids pages for node zero while only three exist, which throws an ArgumentException for any limit above three.

All three share one cause: the number of pages under a node is guessed from pages.Count rather than known. So I want to record it. A list called pageCounts runs parallel to nodes, and each entry says how many pages that node has been given. Once at least one node exists, the sum of pageCounts equals pages.Count, and the build can rely on that instead of on a remainder.

I considered narrower fixes. Making the append overload reserve a node whenever the page count hits a multiple of maxKids would stop the endless loop, but that method is documented as not reserving, and its caller has probably already set the page's parent to something else. A second reserved node would then contradict that parent. It would also leave the root case broken. Throwing on a mismatch at build time would turn lost pages into an error, but the pages are all there and their order is known, so refusing to write them helps nobody.

With counts in place, the reservation rule becomes a question about the current node: reserve when there is no node yet, or when the last one holds maxKids pages or more. For pages added one by one this gives the same points as today. With a limit of 4 the nodes are reserved at the first, fifth and ninth page, and each is still reserved just before its page's own reference is taken, so object numbering should not move. Both callers of that rule go through one private helper, NodeForNextPage, which also returns the node.

The append overload becomes the one place where a page enters the list. It adds the reference and, if a node exists, raises the last count. The dictionary overload and avgt call it once they have their node. An appended page therefore belongs to the current node even if that pushes the node past maxKids. I accept an oversized node here: the limit shapes the tree and is not a condition for a valid one, so the comment on maxKids should say it marks a full node rather than a ceiling.

Pages appended before any node exists need an owner too. The first node reserved starts with pages.Count as its count, so it takes everything already collected. This also repairs a smaller failure: today one appended page followed by a dictionary page finds 1 % 4 non-zero, reserves nothing, and then indexes nodes at minus one. When the build itself finds nodes empty, it asks the helper for a node, and that single node covers all pages. I leave this until build time because ecevrr may still supply a root, and a node reserved earlier would then be an object number nobody writes.

In ecevrr the replacement root has to start with the count of pages already collected. When it is called first, that is zero, which is below any limit, so the next page goes under the root and no second node appears. When it is called after some pages, the root is still written with all of them, as today. Pages already written with a different parent keep that parent; I am not trying to solve that, since those dictionaries have left this class by then.

The build then walks the children with a running firstKid offset. On the lowest level the number of kids comes from the recorded count. On higher levels the children are nodes grouped strictly by maxKids, so it is the smaller of maxKids and what remains. The page total for each node is read from counts, and each node adds its own total to its parent's entry as the parent is chosen. pageCounts is only read during that walk, so a second build would see the same figures.

For ten pages added normally with a limit of 4, the recorded counts are 4, 4 and 2. The present lines give the same kid numbers and the same totals, and their last total on the next level is 10 % 16, which is 10. The new lines sum 4, 4 and 2 to 10 and give that parent three kids. For the three-plus-three case, the single node now gets six kids and a total of 6 instead of two and 2. With the root set first and three pages added, the root is the only node and holds all three.

A caller could notice a few things: appended pages show up where they used to vanish, a build that never ended now finishes, and a page added after the root was set carries that root as its parent. Also, because the root stays the only node then, reordering afterwards should no longer hit the node-count limit that the header comment describes. Which callers append by reference without giving a root still has to be checked, because the parent they write into those pages should be the node that ends up listing them.

Tests should pin the regular shape first: 1, 4, 5, 10 and 17 pages with a small limit, comparing kids, totals and parent links at every level. Then come the mixed cases: append only, append before a dictionary page, append after a full node, and a root set before and after the first pages. In each, flattening the tree should give the pages in their collected order with no gap or repeat, and the root's total should equal the number of pages.

@@ -1,13 +1,14 @@
 /*
  * Collects page references and groups them under reserved node references, then writes the node
  * dictionaries level by level until a single node remains and becomes the root. While pages are
- * added, a new node is reserved each time the page count reaches a multiple of maxKids, so each
- * node covers the next run of pages. Reordering with ecevrq(int[]) and replacing the root with
+ * added, a new node is reserved once the current one holds maxKids pages, and the number of pages
+ * given to each node is recorded. Reordering with ecevrq(int[]) and replacing the root with
  * ecevrr both throw once the node count passes the mkhgyn(1) limit. ecevrq() then builds the tree
- * from the collected lists.
+ * from the collected lists and the recorded counts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions;
@@ -19,7 +20,7 @@
 	private oqlgak root;
 
 	/// <summary>
-	/// Kids allowed per node; ecevrr replaces it with the limit from mkhgyn(1778).
+	/// Kids at which a node is full; ecevrr replaces it with the limit from mkhgyn(1778).
 	/// </summary>
 	private int maxKids = oqlkwl.mkhgyn(14);
 
@@ -29,10 +30,15 @@
 	private readonly ArrayList pages = new ArrayList();
 
 	/// <summary>
-	/// Lowest-level node references, one reserved for each run of maxKids pages.
+	/// Lowest-level node references, in the order of the pages they cover.
 	/// </summary>
 	private readonly ArrayList nodes = new ArrayList();
 
+	/// <summary>
+	/// Number of pages under each entry of nodes. Once a node exists, the sum is pages.Count.
+	/// </summary>
+	private readonly List<int> pageCounts = new List<int>();
+
 	internal oqlgak wlbukg
 	{
 		get
@@ -52,26 +58,26 @@
 
 	internal void ecevrq(oqlfzt page)
 	{
-		// With maxKids 4, a node is reserved at the first, fifth and ninth page.
-		if (pages.Count % maxKids == 0)
-		{
-			nodes.Add(document.hbriwn);
-		}
-		oqlgak parent = (oqlgak)nodes[nodes.Count - oqlkwl.mkhgyn(1)];
+		oqlgak parent = NodeForNextPage();
 		page.ptsxbz(oqlgaq.ttmctw, (oqlgav)parent);
 		oqlgak reference = document.hbriws;
 		// The page is written under a freshly reserved reference only after its parent link is
 		// set.
 		document.aobkwj(page, reference);
-		pages.Add(reference);
-	}
-
-	/// <summary>
-	/// Appends the reference without reserving a node or setting a parent.
+		ecevrq(reference);
+	}
+
+	/// <summary>
+	/// Appends the reference without reserving a node or setting a parent. The page counts toward
+	/// the current node, even when that node is already full.
 	/// </summary>
 	internal void ecevrq(oqlgak pageReference)
 	{
 		pages.Add(pageReference);
+		if (nodes.Count > 0)
+		{
+			pageCounts[pageCounts.Count - 1]++;
+		}
 	}
 
 	/// <summary>
@@ -80,12 +86,24 @@
 	/// </summary>
 	internal oqlgak avgt(oqlgak pageReference)
 	{
-		if (pages.Count % maxKids == 0)
+		oqlgak node = NodeForNextPage();
+		ecevrq(pageReference);
+		return node;
+	}
+
+	/// <summary>
+	/// Returns the current node, reserving a new one first when there is none or it is full.
+	/// </summary>
+	private oqlgak NodeForNextPage()
+	{
+		// With maxKids 4, pages added one by one reserve a node at the first, fifth and ninth.
+		if (nodes.Count == 0 || pageCounts[pageCounts.Count - 1] >= maxKids)
 		{
 			nodes.Add(document.hbriwn);
-		}
-		pages.Add(pageReference);
-		return (oqlgak)nodes[nodes.Count - oqlkwl.mkhgyn(1)];
+			// The first node also takes the pages appended before it was reserved.
+			pageCounts.Add(nodes.Count == 1 ? pages.Count : 0);
+		}
+		return (oqlgak)nodes[nodes.Count - 1];
 	}
 
 	internal int ecevrq(int[] order)
@@ -141,6 +159,8 @@
 			nodes.Clear();
 			wlbukg = rootReference;
 			nodes.Add(rootReference);
+			pageCounts.Clear();
+			pageCounts.Add(pages.Count);
 		}
 		maxKids = oqlkwl.mkhgyn(1778);
 	}
@@ -152,47 +172,35 @@
 		{
 			throw new IOException(oqlkwk.mkhgyn(297454));
 		}
-		// Each pass writes one level, and pagesPerNode grows by maxKids per pass. With maxKids 4
+		if (nodes.Count == 0)
+		{
+			// Every page was appended by reference, so one node takes them all.
+			NodeForNextPage();
+		}
+		// Each pass writes one level, and counts holds the pages below each node. With maxKids 4
 		// and 10 pages, three nodes get 4, 4 and 2 kids and all point to one new parent. The next
 		// pass writes that parent with three kids and, because it is the only node, returns it as
 		// the root.
-		int pagesPerNode = oqlkwl.mkhgyn(1);
 		ArrayList children = pages;
 		ArrayList level = nodes;
-		ArrayList parents = new ArrayList();
+		List<int> counts = pageCounts;
 		while (true)
 		{
-			pagesPerNode *= maxKids;
-			int kidsPerNode = maxKids;
-			int lastKids = children.Count % maxKids;
-			if (lastKids == 0)
-			{
-				lastKids = maxKids;
-			}
+			ArrayList parents = new ArrayList();
+			List<int> parentCounts = new List<int>();
+			int firstKid = 0;
 			for (int index = oqlkwl.mkhgyn(0); index < level.Count; index += oqlkwl.mkhgyn(1))
 			{
-				int pageCount = pagesPerNode;
-				int kidCount;
-				if (index == level.Count - oqlkwl.mkhgyn(1))
-				{
-					kidCount = lastKids;
-					// The last node holds the remainder of all pages, or a full count when they
-					// divide evenly.
-					pageCount = pages.Count % pagesPerNode;
-					if (pageCount == 0)
-					{
-						pageCount = pagesPerNode;
-					}
-				}
-				else
-				{
-					kidCount = kidsPerNode;
-				}
+				// Only the lowest level can be uneven; above it, nodes are grouped by maxKids.
+				int kidCount = level == nodes
+					? counts[index]
+					: Math.Min(maxKids, children.Count - firstKid);
 				oqlfzt node = new oqlfzt(oqlgaq.ttmcby);
 				oqlfza kids = new oqlfza();
-				kids.ksyvgn.AddRange(children.GetRange(index * kidsPerNode, kidCount));
+				kids.ksyvgn.AddRange(children.GetRange(firstKid, kidCount));
+				firstKid += kidCount;
 				node.ptsxbz(oqlgaq.ttmcqc, (oqlgav)kids);
-				node.ptsxbz(oqlgaq.ttmciz, (oqlgav)new oqlgat(pageCount));
+				node.ptsxbz(oqlgaq.ttmciz, (oqlgav)new oqlgat(counts[index]));
 				// Nodes on a level with several nodes get a parent reserved every maxKids nodes; a
 				// lone node is the root and gets the ttmcpt entry instead of a parent.
 				if (level.Count > oqlkwl.mkhgyn(1))
@@ -200,7 +208,9 @@
 					if (index % maxKids == 0)
 					{
 						parents.Add(document.hbriwn);
+						parentCounts.Add(0);
 					}
+					parentCounts[index / maxKids] += counts[index];
 					node.ptsxbz(oqlgaq.ttmctw, (oqlgav)parents[index / maxKids]);
 				}
 				else
@@ -216,7 +226,7 @@
 			}
 			children = level;
 			level = parents;
-			parents = new ArrayList();
+			counts = parentCounts;
 		}
 	}
 }
